The launcher only accepts a manifest public key whose point is stored uncompressed, with both x and y. Many key tools can write the same P-256 key in compressed form instead: x plus a tag for whether y is even or odd. Today such a key is turned away as if it were not a key at all, so every manifest fails verification. Compressed P-256 keys should be accepted and checked as strictly as uncompressed ones. Keys that are malformed, have the wrong tag or name no point on the curve must still be refused.

PublicPoint accepts exactly one shape of input today. The decoded key must be P256KeyPrefix followed by exactly 64 bytes, and the prefix must match byte for byte. That prefix ends in 03 42 00 04. The 04 is the uncompressed point tag, so the only key it takes is a SubjectPublicKeyInfo carrying an uncompressed point. Anything else returns null, and IsValid then returns false without hashing. A compressed key is the same algorithm identifier wrapped around 33 bytes, a 02 or 03 tag and then x. It is 59 bytes long, so it fails the length test and is rejected as if it were garbage.

The fix belongs in PublicPoint, because that is the only place that turns key bytes into a Point. Verify, Multiply and Add only need a valid affine point. Once PublicPoint can rebuild y from x and the parity tag, nothing downstream changes. IsValid keeps its current shape too: the && chain still skips hashing when the key cannot be parsed, and its comment stays accurate.

One approach would be to loosen the existing prefix check and branch on the tag byte. The two encodings differ earlier than the tag, though. The outer SEQUENCE length is 0x59 against 0x39, and the BIT STRING length is 0x42 against 0x22. So I give the compressed form its own prefix constant holding those 26 bytes, 3039301306072A8648CE3D020106082A8648CE3D030107032200, which stop just before the tag. Its total length is then 26 + 1 + 32 = 59. That matches the outer length byte 0x39 (57) plus its two header bytes. PublicPoint gets two explicit branches, each with its own exact length and prefix test. Inputs matching neither still fall through to null. Both branches declare their own x in separate blocks, so the names stay familiar without clashing.

The uncompressed branch does the same work as before. It still requires x < P and y < P and still checks the curve equation. I factor the right-hand side x³ + Ax + B into a small Curve helper that reduces modulo P. The equation check becomes Mod(y * y - Curve(x)) == 0, which holds exactly when the old unreduced form held, because reducing one term before the subtraction does not change the result modulo P. Every uncompressed key that passes today still passes, and every one that fails still fails.

The compressed branch reads the tag and rejects anything but 0x02 or 0x03. Inside the compressed prefix a 0x04 tag would be a malformed key, and it is refused. It then reads x, requires x < P, and hands x and the parity to a new Decompress function. Decompress needs a square root modulo P. P for this curve ends in ...FFFF, so P ≡ 3 mod 4. In that case (P + 1) / 4 is an integer and ModPow(v, (P + 1) / 4, P) returns a square root of v whenever v is a quadratic residue. That is simpler than a general Tonelli–Shanks routine the curve does not need. BigInteger.ModPow is already how the file computes inverses in Inverse and w in Verify, so this stays in the file's own idiom. I store the exponent as a static readonly SquareRootExponent declared right after P, because static initializers run in textual order and it must see P already set.

Not every x in 0..P-1 lies on the curve. For roughly half of them, x³ + Ax + B is a non-residue. The exponentiation still returns some number, but its square is not ySquared. So Decompress squares the candidate and compares against Curve(x) before trusting it. Without that check a random 33-byte blob with a good prefix would become a point off the curve, and the uncompressed path already refuses that.

Parity comes next. The two roots are y and P - y, and P is odd, so they have opposite parity. When y.IsEven equals oddY, the parity is wrong and I take P - y. The one trap is y = 0, where P - y would be P itself, outside the field. I return null in that case rather than build an invalid coordinate. A zero y should never occur on P-256, since its group order is prime and there are probably no points of order two. The guard is cheap and keeps the function correct on its own terms.

Here are two examples with the current lines. The 91-byte uncompressed key the tests use decodes, passes the length and prefix test and yields its point, so a matching signature verifies. The same key in compressed form is 59 bytes. Today 59 ≠ 91, PublicPoint returns null and IsValid returns false even with a correct signature. Under the new lines the 91-byte key takes the first branch with the same outcome as now. The 59-byte key matches the compressed prefix, its tag is 02 or 03, and Decompress recovers the same y the uncompressed form carries. Verify then sees an identical Point, and IsValid returns true. Flipping the tag from 02 to 03 on that key gives the point's negation, (x, P - y). The signature then fails through the ordinary arithmetic in Verify, not through a parse error.

The existing negative cases keep their results. "not a key" still throws FormatException inside Convert.FromBase64String and becomes false. An all-zero 91-byte array still fails the uncompressed prefix. It is not 59 bytes, so the compressed branch never looks at it. A key from a different pair is still uncompressed, still parses, and still fails in Verify. The signature-side checks are untouched: the 64-byte length test, the r and s range tests and the DER rejection.

Callers need nothing new. LauncherConnection passes config.ManifestPublicKey and LauncherUpdateService passes its publicKey. Both go through IsValid with the same signature, so a deployment can switch its configured key to the compressed encoding without any code change. The Suffix constant and the 64-byte raw signature format stay as they are, so the signature files the servers publish are unaffected.

Three comments need mending because they would become incomplete. The class summary says PKIX keys contain the standard x and y coordinates, which is now only one of two accepted forms. The file header describes PublicPoint as turning key bytes into a point, and that now sometimes goes through Decompress. The comment inside PublicPoint says the key must be the fixed prefix plus exactly 64 bytes, which is now true only of the uncompressed branch, so I reword it there. I also give the new prefix and exponent short doc comments, matching the existing one on A.

A test should pin down the new acceptance and its limits. ExportSubjectPublicKeyInfo in .NET writes uncompressed keys, so the test can build the compressed form by hand. It takes Q.X from ExportParameters, picks 02 or 03 from the low bit of the last byte of Q.Y, and prepends the 26-byte prefix. It should assert that this key verifies the same signature as the uncompressed one. Using the opposite tag should fail. A tag of 04 inside the compressed wrapper should fail. An x with no point on the curve should also fail; a test can find one by trying small x values until the uncompressed check rejects every y. Running the existing assertions unchanged confirms that nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Verifies a Base64 ECDSA signature over a manifest string using hand-written P-256 arithmetic on
- * BigInteger. IsValid decodes both inputs, PublicPoint turns the key bytes into a curve point, and
- * Verify checks r and s and computes u1·G + u2·Q through Multiply and Add. Point arithmetic stays
+ * BigInteger. IsValid decodes both inputs, PublicPoint turns the key bytes into a curve point
+ * (recovering y through Decompress when the key is compressed), and Verify checks r and s and
+ * computes u1·G + u2·Q through Multiply and Add. Point arithmetic stays
  * in affine coordinates modulo P, with a null Point? standing for the point at infinity, while the
  * scalar math in Verify works modulo N. Bad Base64 in either input yields false instead of an
  * exception.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Raw ECDSA P-256 signatures using SHA-256: 32-byte r concatenated with 32-byte s.
-/// PKIX P-256 public keys contain the standard x and y coordinates.
+/// PKIX P-256 public keys may carry the point uncompressed (x and y) or compressed (x and a
+/// 02 or 03 tag giving the parity of y).
 /// </summary>
 public static class ManifestSignature
 {
@@ -38,15 +40,45 @@
 
     private static Point? PublicPoint(byte[] subjectPublicKeyInfo)
     {
-        // The key must be the fixed prefix followed by exactly 64 bytes of x and y.
-        if (subjectPublicKeyInfo.Length != P256KeyPrefix.Length + 64 ||
-            !subjectPublicKeyInfo.AsSpan(0, P256KeyPrefix.Length).SequenceEqual(P256KeyPrefix)) return null;
+        // An uncompressed key is the fixed prefix followed by exactly 64 bytes of x and y.
+        if (subjectPublicKeyInfo.Length == P256KeyPrefix.Length + 64 &&
+            subjectPublicKeyInfo.AsSpan(0, P256KeyPrefix.Length).SequenceEqual(P256KeyPrefix))
+        {
+            var x = Number(subjectPublicKeyInfo.AsSpan(P256KeyPrefix.Length, FieldBytes));
+            var y = Number(subjectPublicKeyInfo.AsSpan(P256KeyPrefix.Length + FieldBytes, FieldBytes));
+            // Rejects coordinates outside the field and points that do not satisfy y² = x³ + Ax + B
+            // mod P.
+            return x < P && y < P && Mod(y * y - Curve(x)) == 0 ? new Point(x, y) : null;
+        }
 
-        var x = Number(subjectPublicKeyInfo.AsSpan(P256KeyPrefix.Length, FieldBytes));
-        var y = Number(subjectPublicKeyInfo.AsSpan(P256KeyPrefix.Length + FieldBytes, FieldBytes));
-        // Rejects coordinates outside the field and points that do not satisfy y² = x³ + Ax + B
-        // mod P.
-        return x < P && y < P && Mod(y * y - (x * x * x + A * x + B)) == 0 ? new Point(x, y) : null;
+        // A compressed key is its own prefix, a 02 (even y) or 03 (odd y) tag and 32 bytes of x.
+        if (subjectPublicKeyInfo.Length == P256CompressedKeyPrefix.Length + 1 + FieldBytes &&
+            subjectPublicKeyInfo.AsSpan(0, P256CompressedKeyPrefix.Length).SequenceEqual(P256CompressedKeyPrefix))
+        {
+            var tag = subjectPublicKeyInfo[P256CompressedKeyPrefix.Length];
+            if (tag is not (0x02 or 0x03)) return null;
+            var x = Number(subjectPublicKeyInfo.AsSpan(P256CompressedKeyPrefix.Length + 1, FieldBytes));
+            return x < P ? Decompress(x, oddY: tag == 0x03) : null;
+        }
+
+        return null;
+    }
+
+    private static Point? Decompress(BigInteger x, bool oddY)
+    {
+        // Some x values have no point on the curve; their candidate root then fails to square back
+        // to x³ + Ax + B.
+        var ySquared = Curve(x);
+        var y = BigInteger.ModPow(ySquared, SquareRootExponent, P);
+        if (Mod(y * y - ySquared) != 0) return null;
+        // The two roots are y and P - y, and P is odd, so exactly one of them has the wanted parity.
+        // A zero root has no odd partner.
+        if (y.IsEven == oddY)
+        {
+            if (y.IsZero) return null;
+            y = P - y;
+        }
+        return new Point(x, y);
     }
 
     private static bool Verify(byte[] hash, byte[] rs, Point q)
@@ -98,6 +130,11 @@
 
     private static BigInteger Inverse(BigInteger value) => BigInteger.ModPow(Mod(value), P - 2, P);
 
+    /// <summary>
+    /// The right-hand side x³ + Ax + B of the curve equation, reduced modulo P.
+    /// </summary>
+    private static BigInteger Curve(BigInteger x) => Mod(x * x * x + A * x + B);
+
     private static BigInteger Mod(BigInteger value)
     {
         var result = value % P;
@@ -115,8 +152,17 @@
 
     private static readonly byte[] P256KeyPrefix =
         Convert.FromHexString("3059301306072A8648CE3D020106082A8648CE3D03010703420004");
+    /// <summary>
+    /// SubjectPublicKeyInfo for a compressed P-256 point, up to but excluding the 02 or 03 tag.
+    /// </summary>
+    private static readonly byte[] P256CompressedKeyPrefix =
+        Convert.FromHexString("3039301306072A8648CE3D020106082A8648CE3D030107032200");
     private static readonly BigInteger P =
         Number("FFFFFFFF00000001000000000000000000000000FFFFFFFFFFFFFFFFFFFFFFFF");
+    /// <summary>
+    /// (P + 1) / 4, which yields square roots modulo P because P is 3 modulo 4.
+    /// </summary>
+    private static readonly BigInteger SquareRootExponent = (P + 1) / 4;
     /// <summary>
     /// Equals -3 modulo P.
     /// </summary>
